When a dump is restored, every follow-up restore that applies to its source platform always runs once the domains are in place: databases, DNS and mail accounts for one platform, mail messages for the others. An operator whose DNS is managed elsewhere, or who has already moved the databases, cannot leave that part out. Let the calling code choose which of these four follow-up restores may run. With no choice made, everything must behave as today. A part left out should leave a debug log line, and a choice outside the four should be rejected.

Restore decides what happens after the domains are restored purely from the source platform. When m_SourcePlatformID matches the one fixed identifier, it calls restoreDatabases, restoreDNS and restoreMail one after another. For any other value it calls restoreMailContent. Nothing else has a say in the matter, so the person running the migration gets all the parts that belong to the platform or none of them.

That is awkward because the parts are independent in practice. The comment above the platform test already says that a failure in one step does not skip the next, so the code itself treats databases, DNS and mail as separate pieces of work. A server whose DNS is run by someone else should not have zones written to it just because the dump carries them, and databases that have already been moved should not be restored over a second time.

The caller's side is simple. It builds the helper from a dump description and immediately returns the result of Restore(). That usage has to keep compiling and keep doing the same work, so the choice has to be optional, and its starting value has to mean that nothing is left out.

I represent the choice as a flags enumeration, RestoreAreas, with one value for each of the four calls: Databases is 1, Dns is 2, MailAccounts is 4 and MailMessages is 8. All is their combination, 15, and None is 0. Four separate booleans would also work, but they would spread one decision over four members, and "only DNS" would take three assignments. I nest the enumeration in the helper because it describes this helper's steps and nothing wider, and because nesting avoids a clash with a type of the same name elsewhere in the namespace.

Mail needs two values rather than one. restoreMail handles mail accounts for the fixed platform, while restoreMailContent handles messages for the others. They are different kinds of data reached through different branches, and a single "mail" value would hide that. The cost is that a caller who wants no mail at all has to clear both, which seems fair for the clarity it buys.

The choice is a settable property, SelectedAreas, backed by a field that starts at All. I prefer that to a parameter on Restore, since the helper already holds the dump it works on as state and the choice belongs beside it. It also leaves the signature of Restore alone, so the existing call reads exactly as it does now.

The checks go in Restore, around the four calls, and not inside the methods being called. Three of those methods take the domain list and the results and validate them first; restoreMail, for instance, begins with argument checks that reach the caller. Deciding whether a step runs at all is the job of the code that sequences the steps, and keeping it there lets one reader see the whole selection in one spot. The order stays databases, DNS, mail accounts, and the platform test is untouched, so the selection can only take work away and never adds any.

Take a dump from the fixed platform where the caller wants everything but DNS. Under the present lines all three calls are made, restoreDNS included. With the new lines the caller assigns All & ~Dns, which is 15 with the 2 cleared, or 13. The test for Databases is 13 & 1, which equals 1, so databases are restored. For Dns, 13 & 2 is 0, so that call is passed over. For MailAccounts, 13 & 4 is 4, so mail accounts follow as before.

Now take a dump from any other platform with Databases and Dns selected, a value of 3. Today restoreMailContent runs regardless. Under the new lines 3 & 8 is 0, so the message restore is skipped and no follow-up runs at all, because databases and DNS are never attempted for that platform. The result is correct but could puzzle someone, so the property's description says that selecting an area does not make it apply to a platform that lacks it.

For the same reason a skipped area writes one debug line, through the Logger.Logger.Debug call this code already uses. In the second example it reads "MailMessages restore skipped: not selected.". With the default selection the check never finds an area missing, so no new line appears in the log for existing callers.

The setter rejects bits outside the four areas. Assigning the cast value 16 gives 16 & ~15, which is not zero, so it throws ArgumentOutOfRangeException; ignoring it silently would leave a caller with a selection that restores nothing. There is one trap here: a bare ~Dns is -3, whose high bits are all set, so it is refused as well. The natural way to exclude an area is to start from All, and the property's description spells that out.

None is legal. It means the domains are restored and nothing follows. I do not extend the selection to the domain restore itself, because the names it returns feed the follow-up steps. The restore manager probably brings over some settings of its own along with the domains, and whether any of them overlap with DNS or mail still has to be checked; the option only promises to control the follow-up restores, and the summary on Restore says so.

Two comments need care so that they do not become false. The header says which data is restored for which platform, without any condition, so it gains a sentence about the selection. The remark in the other-platform branch says that such a dump gets only the mail message restore, and it now adds that this too depends on the selection.

A test should pin down the default first: a fresh helper reports All, and each platform branch makes the same calls in the same order as now. Then, for the fixed platform, clearing each area in turn should drop exactly that call and keep the other two. For another platform, a selection without MailMessages should restore no messages. Finally, None and every combination up to 15 should be accepted, while 16 and a bare ~Dns should throw and leave the earlier selection in place, since the field is only assigned after the check.

@@ -3,7 +3,8 @@
  * format restores the client's domains, and the names of those domains then drive the follow-up
  * restores. For one fixed source platform, the database, DNS and mail-account data under the
  * transformed dump folder are restored in that order; for any other platform only mail messages
- * are restored. Each folder-based restore points the shared dump description at one data subfolder
+ * are restored. Callers can narrow these follow-up restores with SelectedAreas; by default none is
+ * left out. Each folder-based restore points the shared dump description at one data subfolder
  * at a time and sets it back in a finally block, so m_LocalTransformedDumpDirectory changes while
  * those helpers run. Failures in one subfolder or one area are logged and do not stop the rest.
  */
@@ -22,12 +23,58 @@
 {
 	public class DefaultRestoreHelper
 	{
+		#region Nested Types
+        /// <summary>
+        /// Follow-up restores that can run once the domains of a dump have been restored. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RestoreAreas
+        {
+            /// <summary>
+            /// No follow-up restore; only the domains are restored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Databases from the transformed dump folder.
+            /// </summary>
+            Databases = 1,
+
+            /// <summary>
+            /// DNS data from the transformed dump folder.
+            /// </summary>
+            Dns = 2,
+
+            /// <summary>
+            /// Mail accounts from the transformed dump folder.
+            /// </summary>
+            MailAccounts = 4,
+
+            /// <summary>
+            /// Mail messages, restored for the platforms that get no folder-based restore.
+            /// </summary>
+            MailMessages = 8,
+
+            /// <summary>
+            /// Every follow-up restore that applies to the source platform of the dump.
+            /// </summary>
+            All = Databases | Dns | MailAccounts | MailMessages
+        }
+		#endregion Nested Types
+
 		#region Fields
         /// <summary>
         /// Dump being restored. Every helper reads it, and the folder helpers temporarily change
         /// its m_LocalTransformedDumpDirectory.
         /// </summary>
         private DumpDescription m_dumpDesc;
+
+        /// <summary>
+        /// Follow-up restores that Restore may run. Starts with all of them, so a caller that
+        /// makes no choice gets everything that applies to the dump.
+        /// </summary>
+        private RestoreAreas m_selectedAreas = RestoreAreas.All;
 
 		#endregion Fields
 
@@ -43,7 +90,36 @@
 		}
 		#endregion Constructors
 
+		#region Properties
+        /// <summary>
+        /// Follow-up restores that Restore may run; RestoreAreas.All by default. Selecting an area
+        /// does not make it apply to a source platform that has no such restore. To leave one area
+        /// out, start from All, e.g. RestoreAreas.All &amp; ~RestoreAreas.Dns; a bare
+        /// ~RestoreAreas.Dns also sets undefined bits and is rejected.
+        /// </summary>
+        public RestoreAreas SelectedAreas
+        {
+            get
+            {
+                return m_selectedAreas;
+            }
+            set
+            {
+                // An undefined bit would match no restore and silently leave data behind.
+                if ((value & ~RestoreAreas.All) != RestoreAreas.None)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown restore area selected.");
+
+                m_selectedAreas = value;
+            }
+        }
+		#endregion Properties
+
 		#region Methods
+        /// <summary>
+        /// Restores the domains of the dump and then those follow-up restores that both apply to
+        /// its source platform and are included in SelectedAreas. The domains themselves are
+        /// always restored, because their names drive the follow-up restores.
+        /// </summary>
         public RestoreManager.RestoreResults Restore()
         {
             // Lookup uses MigratorConfig.ZalnotorVersion together with the dump's format ID and
@@ -71,21 +147,39 @@
                 // failure in one does not skip the next.
                 if (m_dumpDesc.m_SourcePlatformID == "{F2B61B43-0348-4fdd-8A6A-82782F569E0C}")
                 {
-                    restoreDatabases(restoredDomainsList, results);
-                    
-                    restoreDNS(restoredDomainsList, results);
-                    
-                    restoreMail(restoredDomainsList, results);
+                    // The selection can only take steps away; the order of the rest is fixed.
+                    if (isAreaSelected(RestoreAreas.Databases))
+                        restoreDatabases(restoredDomainsList, results);
+
+                    if (isAreaSelected(RestoreAreas.Dns))
+                        restoreDNS(restoredDomainsList, results);
+
+                    if (isAreaSelected(RestoreAreas.MailAccounts))
+                        restoreMail(restoredDomainsList, results);
                 }
                 else
                 {
                     // Any other source platform gets only the mail message restore, whatever data
-                    // folders the dump contains.
-                    restoreMailContent();
+                    // folders the dump contains, and only when that restore is selected.
+                    if (isAreaSelected(RestoreAreas.MailMessages))
+                        restoreMailContent();
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether one follow-up restore may run. A restore that is left out is noted at
+        /// debug level, so that its missing data can be explained from the log.
+        /// </summary>
+        private bool isAreaSelected(RestoreAreas area)
+        {
+            if ((m_selectedAreas & area) == area)
+                return true;
+
+            Logger.Logger.Debug(string.Format("{0} restore skipped: not selected.", area));
+            return false;
         }
 
         private void restoreMail(string restoredDomainsList, RestoreManager.RestoreResults restoreResults)
